Second Wind logs flood the console. While the kill threshold is met but health is not low, the same "not activated" message probably repeats every frame, and the fade logs every alpha step. Logs should show each decision once, with the health and kill values behind it.

The else branch of ActivateSecondWind prints a fixed message whenever health is not below 30%, and it does not touch lastSecondWindKills. Update probably starts this coroutine on every frame where the kill difference reaches killThreshold and no effect is active. So once the threshold is crossed at high health, the message likely repeats every frame until the player is hurt or healed. The message also omits the current HP, maxHp and kill count, which are what you need to see why the trigger was refused. The successful path logs only the per-frame fade alpha values. As a result you cannot tell from the log at what health the effect fired. Separately, FadeScreenEffect logs alpha inside both loops. With a 0.25 s fade at 60 fps that is about fifteen lines per direction, and those lines say nothing about the Second Wind decision itself.

I want to rate-limit the refusal per kill count rather than per time window. A new kill or a reset of lastSecondWindKills is what changes the threshold side of the decision, and keying on the count needs just one int field, lastSkipLoggedKills, starting at -1 so the first refusal always prints. Activation gets a single log line with HP, maxHp, the total kills and the kills since the last trigger. The per-frame alpha logs become one line after the fade-out loop. That line reports the final alpha, which can end slightly below zero because the loop subtracts in frame-sized steps. I leave that behaviour alone and only report it.

Nothing else changes. The damage of 5, the heal, the timings and the flags all stay the same. The refusal text keeps its wording and only gains a suffix. OnPlayerDamaged is untouched, so callers that use it to restart the count behave as before.

Example: health 80 out of 100 and 10 kills with a threshold of 10. Today that gives roughly 60 identical "не активирован" lines per second. After the change there is one line ending in "(HP 80/100, убийств 10)", and the next one appears only at kill 11. At 20/100 health, one "активирован" line appears, followed by a single fade summary. A test should check that repeated calls at the same kill count log the refusal once.

@@ -18,6 +18,7 @@
     private bool isSecondWindActive = false;  // Флаг активного эффекта
     private bool isPlayerDamaged = false;     // Флаг получения урона
     private int lastSecondWindKills = 0;       // Последнее количество убийств, при котором сработал эффект
+    private int lastSkipLoggedKills = -1;      // Количество убийств, при котором последний раз логировали отказ
 
     void Start()
     {
@@ -47,6 +48,7 @@
             // Set before the first yield so Update cannot start a second copy while this one
             // waits.
             isSecondWindActive = true;
+            Debug.Log("Second Wind активирован: HP " + playerHp.GetCurrentHp() + "/" + playerHp.maxHp + ", убийств " + killCounter.GetKillCount() + " (с прошлого срабатывания " + (killCounter.GetKillCount() - lastSecondWindKills) + ")");
 
             // Плавное появление и исчезновение эффекта с помощью CanvasGroup
             if (screenEffectPrefab != null)
@@ -83,7 +85,13 @@
         }
         else
         {
-            Debug.Log("Second Wind не активирован: здоровье выше 30%");
+            // Update запускает корутину каждый кадр, пока порог достигнут, поэтому логируем один раз на значение счётчика
+            int kills = killCounter.GetKillCount();
+            if (kills != lastSkipLoggedKills)
+            {
+                lastSkipLoggedKills = kills;
+                Debug.Log("Second Wind не активирован: здоровье выше 30% (HP " + playerHp.GetCurrentHp() + "/" + playerHp.maxHp + ", убийств " + kills + ")");
+            }
         }
     }
 
@@ -99,7 +107,6 @@
         {
             alpha += Time.deltaTime / fadeDuration;
             canvasGroup.alpha = alpha;
-            Debug.Log("Fade In: " + alpha);  // Лог для проверки изменения альфа-канала
             yield return null;
         }
 
@@ -111,9 +118,11 @@
         {
             alpha -= Time.deltaTime / fadeDuration;
             canvasGroup.alpha = alpha;
-            Debug.Log("Fade Out: " + alpha);  // Лог для проверки изменения альфа-канала
             yield return null;
         }
+
+        // Один лог на весь эффект вместо лога каждого кадра
+        Debug.Log("Эффект экрана завершён, итоговая альфа: " + canvasGroup.alpha);
     }
 
     IEnumerator SmoothHealOverTime(float totalHeal, float duration)
